In the SMS inbox row, ReceiptedCount and UnOpenCount are loaded from the reader like every other column, but assigning either one raises no changing or changed notification. Anything listening to a row therefore misses updates to those two numbers while hearing about the rest. Both counts should announce a real change with their old and new values, during loading and on later assignment, and stay silent when the value is the same. Column names and loaded values must not change. Rows serialized earlier should still load, with both counts at 0.

The two counters are plain auto-properties today: ReceiptedCount and UnOpenCount each have a get and a set and nothing else. FillEntity assigns them from the reader, and the comment above those assignments admits that they go in without any notification, unlike the columns before them. A listener on the row has no way to learn that either number has moved.

CompanyShortName shows what the rest of the entity does. Its setter returns early when the incoming value equals the field, otherwise keeps the old value, calls OnPropertyValueChanging, writes the field and calls OnPropertyValueChanged. Both calls carry the property name, the old value and the new one. The counters need exactly that sequence, and I see no reason to invent a second convention for them.

Take a row whose ReceiptedCount is 2 and assign 3. Under the present auto-property the stored number becomes 3 and nothing else happens. Under the new setter, 3 is compared with 2, Changing goes out for ReceiptedCount with 2 and 3 while the field still holds 2, the field becomes 3, and Changed goes out with the same pair. Assigning 3 a second time returns at the comparison and raises nothing.

Loading follows the same rule. Suppose the reader supplies ReceiptedCount 5 and UnOpenCount 0. Today v ends up with 5 and 0 and neither assignment is announced. Afterwards v still ends up with 5 and 0, but the first assignment raises the pair of notifications with 0 and 5. The second raises none, because a fresh instance already holds 0. That is how an int compared with its default ought to behave, so I put a short comment at the assignments to keep it from looking like an omission.

I could have raised the notifications from FillEntity itself and left the properties alone. That would cover loading only; a later direct assignment, which the existing summary explicitly names as a way these values are filled, would stay silent. The setter is the one point both routes pass through, so the behaviour belongs there.

A shared helper taking the field by reference is also tempting, since two more setters repeat a familiar body. Applied only to the counters it would leave the entity with two styles side by side, and applied everywhere it would touch many properties that work correctly. I prefer to write the two bodies out in the form CompanyShortName already uses and leave any consolidation for another day.

The names deserve some care. CompanyShortName, ReceiptedCount and UnOpenCount are the three columns that FillEntity fetches by literal text, and the CompanyShortName setter repeats its literal with a comment asking people to keep the two in step. If I gave the counters notifying setters with more literals, each name would be spelled three times. So I declare constants for all three beside the existing ones and use them for the reader lookup and for the notifications. The text in each constant is the same as the literal it replaces, so the reader is still asked for the same columns and CompanyShortName listeners still receive the same name.

Several comments stop being true once that is done. The one on m_CompanyShortName says no constant exists, the FillEntity summary singles out three columns as literal text, the note in the CompanyShortName setter explains its literal, and the remark over the counter assignments says they are not announced. All of these have to go or be reworded together with the code. The summary on ReceiptedCount should also say that a changed value is announced.

I am not giving the counters a Column attribute. The present summary states that they lack one, and adding it would tell the persistence layer something new about the mapping, which goes well beyond making changes observable. The consequence is that PersistenceEntity will receive changing and changed calls for two names that have no column metadata. Probably it just passes them on to subscribers, but if it records changed names and later looks up their columns, that lookup has to tolerate these two. This is the one thing in the base class I would check before merging.

Replacing auto-properties with explicit fields also changes the names under which the values are stored when a row is serialized. The entity is probably held in serialized form somewhere, session state being the likely place, and with binary serialization a payload written before the change would lack m_ReceiptedCount and m_UnOpenCount. By default the formatter treats a missing field as an error. Marking both fields with OptionalField lets such a row load, at the cost of both counts reading 0 until it is filled again from the database.

I accept that cost because the alternative is a failed load for a row that is otherwise intact, and because these are numbers that the next read of the view supplies again. Carrying the old values across would require custom serialization code tied to the generated backing field names, which is far too much machinery for two counters. The comment on the fields states the fallback so that a 0 in that situation can be explained. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

For callers the surface stays put. Both properties remain public ints with a public getter and setter, so code that reads or assigns them compiles as before and gets the same numbers. What they can notice is the extra pair of notifications when a count really changes. A handler that reacts to every notification without looking at the name will run more often, which is the point of the change, though a handler that assigns the same count back will not loop, since the equal value stops at the comparison.

A negative count gets no special treatment. The present properties accept any int, and the conversion in FillEntity passes on whatever the view returns; rejecting or clamping values here would be a different decision and would alter results. The comparison treats -1 like any other number, so moving from 0 to -1 is announced like any other change.

A test should subscribe to a row, assign each counter a new value and check that one changing and one changed notification arrive, in that order, with the right name, old value and new value, and that the property still reads the old value during the first. It should then repeat the assignment and expect silence. A second test should feed FillEntity a stub reader row with a non-zero and a zero count and check the loaded values along with CompanyShortName, which guards the three column names. If serialized rows are in use, loading one written by the current version is worth trying by hand as well.

@@ -7,6 +7,7 @@
  * status is changed only by assigning ReceiptStatus.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Data.Common;
 using System.Data;
 
@@ -48,6 +49,9 @@
         public const string VWReceiptedSMS_Sender = "Sender";
         public const string VWReceiptedSMS_SenderName = "SenderName";
         public const string VWReceiptedSMS_ReceipterName = "ReceipterName";
+        public const string VWReceiptedSMS_CompanyShortName = "CompanyShortName";
+        public const string VWReceiptedSMS_ReceiptedCount = "ReceiptedCount";
+        public const string VWReceiptedSMS_UnOpenCount = "UnOpenCount";
         #region ---property fields
 
         /// <summary>
@@ -66,11 +70,15 @@
         private string m_Sender;
         private string m_SenderName;
         private string m_ReceipterName;
-        /// <summary>
-        /// No matching name constant exists for this field, so its column and property name appear
-        /// as string literals in FillEntity and the setter.
-        /// </summary>
         private string m_CompanyShortName;
+        /// <summary>
+        /// Both counts are optional for serialization, so a row serialized before these fields
+        /// existed still loads; its counts then read 0 until it is filled again.
+        /// </summary>
+        [OptionalField]
+        private int m_ReceiptedCount;
+        [OptionalField]
+        private int m_UnOpenCount;
         #endregion property fields
         public MCMessage Message
         {
@@ -94,8 +102,7 @@
         /// <summary>
         /// Builds and returns a separate VWReceiptedSMS from the reader's current row and leaves
         /// this instance unchanged. The reader must already be on a row and supply all fifteen
-        /// named columns, three of which (ReceiptedCount, UnOpenCount, CompanyShortName) are
-        /// referenced by literal text.
+        /// named columns, each looked up by its VWReceiptedSMS_ constant.
         /// </summary>
         public IMessageView FillEntity(IDataReader reader)
         {
@@ -117,10 +124,11 @@
             v.Sender = ConvertHelper.ConvertTo<string>(reader[VWReceiptedSMS_Sender]);
             v.SenderName = ConvertHelper.ConvertTo<string>(reader[VWReceiptedSMS_SenderName]);
             v.ReceipterName = ConvertHelper.ConvertTo<string>(reader[VWReceiptedSMS_ReceipterName]);
-            // Plain auto-properties, assigned without any notification, unlike the columns above.
-            v.ReceiptedCount = ConvertHelper.ConvertTo<int>(reader["ReceiptedCount"]);
-            v.UnOpenCount = ConvertHelper.ConvertTo<int>(reader["UnOpenCount"]);
-            v.CompanyShortName = ConvertHelper.ConvertTo<string>(reader["CompanyShortName"]);
+            // The counts notify like the columns above; a count of 0 equals the fresh instance's
+            // default and so raises nothing.
+            v.ReceiptedCount = ConvertHelper.ConvertTo<int>(reader[VWReceiptedSMS_ReceiptedCount]);
+            v.UnOpenCount = ConvertHelper.ConvertTo<int>(reader[VWReceiptedSMS_UnOpenCount]);
+            v.CompanyShortName = ConvertHelper.ConvertTo<string>(reader[VWReceiptedSMS_CompanyShortName]);
             return v;
         }
 
@@ -270,11 +278,9 @@
                 if (this.m_CompanyShortName == value)
                     return;
                 string oldValue = this.m_CompanyShortName;
-                // Uses the literal property name since no constant is declared for it; keep it in
-                // step with the literal FillEntity reads.
-                OnPropertyValueChanging(this, "CompanyShortName", oldValue, value);
+                OnPropertyValueChanging(this, VWReceiptedSMS_CompanyShortName, oldValue, value);
                 this.m_CompanyShortName = value;
-                OnPropertyValueChanged(this, "CompanyShortName", oldValue, value);
+                OnPropertyValueChanged(this, VWReceiptedSMS_CompanyShortName, oldValue, value);
 
             }
         }
@@ -430,11 +436,51 @@
         }
         /// <summary>
         /// Without a Column attribute, this and UnOpenCount are filled by FillEntity or by direct
-        /// assignment.
-        /// </summary>
-        public int ReceiptedCount { get; set; }
-
-        public int UnOpenCount { get; set; }
+        /// assignment. Either way, a value that differs from the current one raises the changing
+        /// and changed notifications.
+        /// </summary>
+        public int ReceiptedCount
+        {
+            get
+            {
+                return m_ReceiptedCount;
+            }
+
+            set
+            {
+                if (this.m_ReceiptedCount == value)
+                    return;
+
+                int oldValue = this.m_ReceiptedCount;
+                OnPropertyValueChanging(this, VWReceiptedSMS_ReceiptedCount, oldValue, value);
+                this.m_ReceiptedCount = value;
+                OnPropertyValueChanged(this, VWReceiptedSMS_ReceiptedCount, oldValue, value);
+
+            }
+        }
+
+        /// <summary>
+        /// Raises the same notifications as ReceiptedCount, under its own property name.
+        /// </summary>
+        public int UnOpenCount
+        {
+            get
+            {
+                return m_UnOpenCount;
+            }
+
+            set
+            {
+                if (this.m_UnOpenCount == value)
+                    return;
+
+                int oldValue = this.m_UnOpenCount;
+                OnPropertyValueChanging(this, VWReceiptedSMS_UnOpenCount, oldValue, value);
+                this.m_UnOpenCount = value;
+                OnPropertyValueChanged(this, VWReceiptedSMS_UnOpenCount, oldValue, value);
+
+            }
+        }
 
         /// <summary>
         /// Explicit IMessageView member that forwards to the inherited PersistenceEntity
